The importer takes one card path and gives back one data model. Someone who has logs spread over several cards must import each card separately and join the results by hand, and a card listed twice ends up in the result twice.

Let DataModelImporter import a set of card paths into a single data model through a public method called ImportAll. Each card with importable logs should contribute its own object model, in the order given, and a card whose path is repeated should count once. Importing a single card must keep working exactly as it does now.

Import today is a straight line for one card: it asks _cardModelFactory to create a card model from cardPath, hands that to ImportDocumentationObjectModels, and puts the result in a new DataModel. Nothing in the method handles more than one path. ObjectModels is a sequence, though, and the last statement of the helper builds a list around a single objectModel. So the result type already has room for several cards, and only the entry point limits it to one.

The cost falls on whoever has several cards. They call Import once per card, get one data model each, and then have to build another data model from the pieces. That joining is this class's job, because the header comment describes it as the place where a card becomes a data model. It is also easy to get wrong: if the same card is reached by two spellings of its path, its documentation is mapped twice and shows up twice in the joined result.

I want one object model per card. The alternative is to collect the log files of every card and map them together into one object model, since the closing comment says all log files are mapped together. That would blur which card a log came from, and it would make the combined result differ from what separate imports give. Keeping the card as the unit means each card goes through the same steps as in a single import, and the combined result is simply the separate results in order. The closing comment then has to speak of a card rather than of the whole import, because an import of several cards can yield more than one object model.

To share those steps I move the creation of the card model and the call to ImportDocumentationObjectModels into a private ImportCard. Import wraps its result in a DataModel as before, and ImportAll appends the result for each card to one list. The helper's conditions stay as they are and apply to each card separately, so a card that gives no object models adds nothing and does not stop the others. I prefer a separate name to an overload of Import, because a null literal passed as the first argument would become ambiguous between a string and a sequence of strings.

Repeated cards are recognised by a key: the full path with trailing directory separators trimmed. The key is used only for comparison, and the factory still receives the path as the caller wrote it, so a drive root is not passed on in a shortened form. The comparison is case sensitive. On a file system that ignores case, two spellings that differ only in case count as two cards. I accept that, because ignoring case would silently drop a real card where case matters.

Take the paths cards/a, cards/b and cards/a/, where a has two log files, b has none, and log import is allowed. Today that takes three calls to Import, which give three data models holding one, zero and one object models, with a represented twice. With ImportAll the first and third paths share a key, so the factory is called for cards/a and cards/b only, and the single data model holds one object model. Import("cards/a") gives one object model both before and after.

The keys are all computed before the first card is read, so an empty string among the paths fails in Path.GetFullPath before any card is opened. If a card cannot be read, the exception leaves ImportAll and no partial data model is returned, which matches how a single import fails. An empty set of paths gives an empty ObjectModels list, not null. Plugin constructs the importer with no arguments, and that still works. It probably holds it through IDataModelImporter, so offering the new method there would be a later step that still has to be checked.

Tests with a fake factory and mapper should pin down the order of object models for two cards with logs, a card without logs between two that have them, and a repeated path with and without a trailing separator leading to one Create call. One more should confirm that Import passes its path to the factory untouched, since path resolution belongs to ImportAll alone.

@@ -3,12 +3,16 @@
  * files are mapped to documentation and wrapped in one object model. That happens only when the
  * license manager allows log import and the card has at least one log file. Otherwise the returned
  * data model holds an empty ObjectModels list rather than null.
+ *
+ * Several cards can also be imported into one data model. Each card then goes through the same steps
+ * on its own and adds at most one object model, in the order in which the cards are given.
  */
 using RallaRia.CommonDataFramework.ObjectModel;
 using RallaRia.CommonDataFramework.ObjectModel.Licensing;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import.Log;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import
@@ -41,12 +45,50 @@
 
         public IDataModel Import(string cardPath, ImportSettings importSettings)
         {
-            var cardModel = _cardModelFactory.Create(cardPath);
+            return new DataModel
+            {
+                ObjectModels = ImportCard(cardPath, importSettings)
+            };
+        }
+
+        /// <summary>
+        /// Imports several cards into one data model. The object models follow the order of
+        /// <paramref name="cardPaths"/>; a card that is given more than once is imported once, at
+        /// its first position.
+        /// </summary>
+        public IDataModel ImportAll(IEnumerable<string> cardPaths, ImportSettings importSettings)
+        {
+            // All keys are computed before the first card is read, so an invalid path fails early.
+            var distinctCardPaths = cardPaths
+                .GroupBy(cardPath => GetCardKey(cardPath))
+                .Select(samePaths => samePaths.First())
+                .ToList();
+
+            var objectModels = new List<IObjectModel>();
+            foreach (var distinctCardPath in distinctCardPaths)
+            {
+                objectModels.AddRange(ImportCard(distinctCardPath, importSettings));
+            }
 
             return new DataModel
             {
-                ObjectModels = ImportDocumentationObjectModels(cardModel, importSettings)
+                ObjectModels = objectModels
             };
+        }
+
+        private static string GetCardKey(string cardPath)
+        {
+            // Only for comparing paths; the factory gets the path as the caller wrote it. Case is
+            // kept, because two paths that differ only in case can be different cards.
+            return Path.GetFullPath(cardPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private IEnumerable<IObjectModel> ImportCard(string cardPath, ImportSettings importSettings)
+        {
+            var cardModel = _cardModelFactory.Create(cardPath);
+
+            return ImportDocumentationObjectModels(cardModel, importSettings);
         }
 
         private IEnumerable<IObjectModel> ImportDocumentationObjectModels(ICardModel cardModel, ImportSettings importSettings)
@@ -66,7 +108,7 @@
                 Documentation = documentation
             };
 
-            // All log files are mapped together, so the import yields at most one object model.
+            // All log files of a card are mapped together, so a card yields at most one object model.
             return new List<IObjectModel> { objectModel };
         }
     }
